A line describes its packaging through two parallel sets of properties, its own and the embalajePrincipalDelArticulo_ ones, each with an optional second unit. Today code that fills them has to assign every property separately, so a forgotten one leaves a half-filled second unit or a principal set that no longer matches the line.

Make it possible to set each packaging set in one step, to set, clear or test for a second unit as a whole, and to take the line's own packaging as the principal one. An unusable operacion should be refused before anything changes. Existing properties, direct assignment and the table must stay as they are.

The entity exposes its packaging as loose scalar properties. The second unit is spread over segundaUnidad_Precio_Cantidad_SegundaUnidad, segundaUnidad_relacion, segundaUnidad_idEmbalaje and segundaUnidad_cantidad, and the ones I am touching are nullable one by one. Nothing in the class says that these values belong together, so any combination of filled and empty is accepted in memory.

The same shape then repeats under the embalajePrincipalDelArticulo_ prefix: an id, a relacion, an operacion, a precio and three second-unit values, seven in all. A line whose own packaging is also the principal one therefore needs the same facts written twice. Each piece of code that builds such a line has to remember fourteen assignments plus the second-unit quantity, which exists only on the line's own side.

The cause of the awkwardness is that the class offers no operation larger than a single property setter. Forgetting one property compiles and runs. A missing nullable value stays null or, worse, keeps what the line held before. A non-nullable one such as embalajePrincipalDelArticulo_idEmbalaje stays at 0 on a new instance, which looks like an ordinary number to whatever reads it next.

I want methods that write a group as a unit, placed beside the columns they write. AsignarEmbalaje takes the four main values of the line's own packaging, AsignarEmbalajePrincipal takes the four of the principal one, and the second unit of each side has its own method to set it and another to clear it. UsarEmbalajePropioComoPrincipal covers the common duplicate case by copying the seven shared values across.

An alternative that the class itself suggests is to pull each group into a nested type, since the underscore prefixes almost read like one. I reject that because it changes property names and probably the mapping, and code that reads the flat names has to follow. Making the setters reject partial groups is no better: properties are assigned one after another, by callers and by the framework when it loads a row, so every group is legitimately partial for a moment.

I also choose methods over read-only properties for the questions a caller may ask, such as whether a second unit is present. A property on an entity tends to surface in places that walk properties, such as serializers or automatically generated grid columns. A method avoids that. The cost is that these questions cannot be used inside a query that is translated to SQL, where the plain column still has to be named.

The presence test needs a definition, because a part-filled second unit can already exist in saved rows. I take the packaging id as the deciding value: TieneSegundaUnidad is true when segundaUnidad_idEmbalaje has a value, whatever the other three hold. A quantity without a unit says little, while a unit without a quantity is at least identifiable. The principal side uses the same rule on its own id.

The operacion value deserves an early check. The property carries Required and StringLength(1), so a bad value is only caught by validation at save time, far from the code that supplied it. A private ComprobarOperacion applies the same rule at the start of both main assignment methods: null, empty, blank, or anything whose length is not 1 raises an ArgumentException. Blank is included because Required trims a string before deciding whether it is empty. The principal operacion probably carries the same attributes, and one helper for both keeps the rule in one spot.

Running that check before the first write matters more than the exception itself. Suppose a line holds idEmbalaje 7 and someone moves it to 9 with operacion "**". With plain setters the line ends up with 9 and "**", and the complaint waits for the save. With AsignarEmbalaje(9, 12m, "**", 3.5m) the call throws at once and the line still holds 7 with its former relacion, operacion and precio.

The copy shows the other gain. Take a line with its own packaging set to id 7, relacion 12, operacion "*" and precio 3.5, no second unit, and a principal group that still names 4 as its second-unit packaging. Today, code that copies the four main values and overlooks the rest leaves embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje at 4. UsarEmbalajePropioComoPrincipal copies the empty second unit too, so that property becomes null along with its relacion and its Precio_Cantidad value.

The copy goes through AsignarEmbalajePrincipal, so it inherits the operacion check and fails before touching anything when the line's own operacion has not been set. It copies a part-filled second unit exactly as it stands; mending old data silently is not its job. It is also a copy at one moment, not a link, so a later price change on the line has to be carried over by calling it again. EmbalajePropioEsPrincipal compares only the two ids, and treats 0 as unassigned, so a fresh line does not claim that its packaging is the principal one.

The main assignment methods leave the second unit alone on purpose. Some lines change only price or packaging, and clearing four more values as a side effect is the kind of surprise I am trying to remove. A caller who wants it gone says so with QuitarSegundaUnidad or its principal counterpart. I do not reject 0 as an id either, since direct assignment accepts it and whether such a row exists is outside this class.

The navigation references need a warning rather than code. The four MAE_Embalajes references have numbered names that do not reveal which id each follows, so resetting them from here means guessing. The methods write ids only. On a tracked line Entity Framework realigns the references when it detects the changes; on an untracked line a reference that was set by hand stays as it is, and the comment there should say so. Existing mappings keep their footing: MAE_Embalajes, for instance, has a collection of this class, and neither the type nor any property name changes.

Tests can stay in memory, with no database. They should pin that each assignment method writes exactly its own group, that a refused operacion (null, "", " " and "**") leaves every earlier value in place, that clearing empties all four own values or all three principal ones, and that the copy overwrites a stale principal second unit with null. A new line should answer false to both presence questions and to EmbalajePropioEsPrincipal. One model check is also worth having, to confirm that the set of mapped columns is the same as before.

@@ -4,7 +4,9 @@
  * SQL type, and virtual properties reach related rows. A line holds optional ids for both
  * idFacturaCabecera and idAlbaranCabecera, quantity, price and packaging values, a parallel
  * embalajePrincipalDelArticulo_ group, and two relations back to its own table. The constructor
- * seeds every collection, so child rows can be attached before the first save.
+ * seeds every collection, so child rows can be attached before the first save. Methods beside the
+ * packaging columns write each packaging group as a whole; they only set the mapped properties, so
+ * they add no column of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,23 @@
         [StringLength(1)]
         public string operacion { get; set; }
 
+        /// <summary>
+        /// Applies the save rule of both operacion columns ahead of time, so a packaging group is
+        /// refused before any of its values is written.
+        /// </summary>
+        private static void ComprobarOperacion(string operacion)
+        {
+            if (string.IsNullOrWhiteSpace(operacion) || operacion.Length != 1)
+            {
+                throw new ArgumentException("La operacion debe tener exactamente un caracter que no sea un espacio.", "operacion");
+            }
+        }
+
+        /// <summary>
+        /// The four segundaUnidad_ values describe one optional second unit but are nullable one by
+        /// one, so direct assignment can leave the set part-filled; AsignarSegundaUnidad and
+        /// QuitarSegundaUnidad always write all four.
+        /// </summary>
         public int? segundaUnidad_Precio_Cantidad_SegundaUnidad { get; set; }
 
         [Column(TypeName = "numeric")]
@@ -90,11 +109,51 @@
         [Column(TypeName = "numeric")]
         public decimal? segundaUnidad_cantidad { get; set; }
 
+        /// <summary>
+        /// A second unit counts as present when its packaging id is set, whatever the other three
+        /// values hold.
+        /// </summary>
+        public bool TieneSegundaUnidad()
+        {
+            return segundaUnidad_idEmbalaje.HasValue;
+        }
+
+        public void AsignarSegundaUnidad(long idEmbalaje, decimal relacion, int precioCantidadSegundaUnidad, decimal cantidad)
+        {
+            segundaUnidad_idEmbalaje = idEmbalaje;
+            segundaUnidad_relacion = relacion;
+            segundaUnidad_Precio_Cantidad_SegundaUnidad = precioCantidadSegundaUnidad;
+            segundaUnidad_cantidad = cantidad;
+        }
+
+        public void QuitarSegundaUnidad()
+        {
+            segundaUnidad_idEmbalaje = null;
+            segundaUnidad_relacion = null;
+            segundaUnidad_Precio_Cantidad_SegundaUnidad = null;
+            segundaUnidad_cantidad = null;
+        }
+
         public long idNomenclaturaPrecio { get; set; }
 
         [Column(TypeName = "numeric")]
         public decimal precio { get; set; }
 
+        /// <summary>
+        /// Writes the four main values of the line's own packaging together. An operacion that
+        /// could not be saved is refused first, so the previous values stay whole. The second unit
+        /// is left as it is.
+        /// </summary>
+        public void AsignarEmbalaje(long idEmbalaje, decimal relacion, string operacion, decimal precio)
+        {
+            ComprobarOperacion(operacion);
+
+            this.idEmbalaje = idEmbalaje;
+            this.relacion = relacion;
+            this.operacion = operacion;
+            this.precio = precio;
+        }
+
         public int? numeroRedondeo { get; set; }
 
         [Column(TypeName = "numeric")]
@@ -107,6 +166,11 @@
 
         public long? idAlbaranFacturaLinea_Padre { get; set; }
 
+        /// <summary>
+        /// The seven embalajePrincipalDelArticulo_ values mirror the line's own packaging columns,
+        /// except that the second unit has no quantity here. Nothing keeps both groups equal
+        /// automatically; UsarEmbalajePropioComoPrincipal copies one onto the other on request.
+        /// </summary>
         public long embalajePrincipalDelArticulo_idEmbalaje { get; set; }
 
         [Column(TypeName = "numeric")]
@@ -126,6 +190,62 @@
 
         public long? embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje { get; set; }
 
+        /// <summary>
+        /// Counterpart of AsignarEmbalaje for the principal packaging, with the same check on
+        /// operacion; the principal second unit is left as it is.
+        /// </summary>
+        public void AsignarEmbalajePrincipal(long idEmbalaje, decimal relacion, string operacion, decimal precio)
+        {
+            ComprobarOperacion(operacion);
+
+            embalajePrincipalDelArticulo_idEmbalaje = idEmbalaje;
+            embalajePrincipalDelArticulo_relacion = relacion;
+            embalajePrincipalDelArticulo_operacion = operacion;
+            embalajePrincipalDelArticulo_precio = precio;
+        }
+
+        public bool TieneSegundaUnidadPrincipal()
+        {
+            return embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje.HasValue;
+        }
+
+        public void AsignarSegundaUnidadPrincipal(long idEmbalaje, decimal relacion, int precioCantidadSegundaUnidad)
+        {
+            embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje = idEmbalaje;
+            embalajePrincipalDelArticulo_segundaUnidad_relacion = relacion;
+            embalajePrincipalDelArticulo_segundaUnidad_Precio_Cantidad_SegundaUnidad = precioCantidadSegundaUnidad;
+        }
+
+        public void QuitarSegundaUnidadPrincipal()
+        {
+            embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje = null;
+            embalajePrincipalDelArticulo_segundaUnidad_relacion = null;
+            embalajePrincipalDelArticulo_segundaUnidad_Precio_Cantidad_SegundaUnidad = null;
+        }
+
+        /// <summary>
+        /// Copies the line's own packaging onto the principal group, empty second-unit values
+        /// included, so nothing of the earlier principal packaging survives. Later changes to the
+        /// line are not followed. Throws, changing nothing, while operacion is not valid.
+        /// </summary>
+        public void UsarEmbalajePropioComoPrincipal()
+        {
+            AsignarEmbalajePrincipal(idEmbalaje, relacion, operacion, precio);
+
+            embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje = segundaUnidad_idEmbalaje;
+            embalajePrincipalDelArticulo_segundaUnidad_relacion = segundaUnidad_relacion;
+            embalajePrincipalDelArticulo_segundaUnidad_Precio_Cantidad_SegundaUnidad = segundaUnidad_Precio_Cantidad_SegundaUnidad;
+        }
+
+        /// <summary>
+        /// Compares the two packaging ids only. An id of 0 means not assigned yet, so a new line
+        /// answers false.
+        /// </summary>
+        public bool EmbalajePropioEsPrincipal()
+        {
+            return idEmbalaje != 0 && idEmbalaje == embalajePrincipalDelArticulo_idEmbalaje;
+        }
+
         public DateTime? fechaBorrado { get; set; }
 
         /// <summary>
@@ -150,7 +270,9 @@
 
         /// <summary>
         /// Four references share the packaging class; the numbered names do not show which of the
-        /// four embalaje id fields each follows, so check the mapping before editing one.
+        /// four embalaje id fields each follows, so check the mapping before editing one. The
+        /// packaging methods write ids only: EF realigns these references when it detects changes
+        /// on a tracked line, while one set by hand on an untracked line stays as it was.
         /// </summary>
         public virtual MAE_Embalajes MAE_Embalajes { get; set; }
 
